Every remittance we generate in the CNAB 240 layout tells the bank to register its boletos as new titles. Once a boleto is registered, there is no way to send a remittance asking the bank to write it off, or to take over a due date we have changed, so that has to be done by hand at the bank. Let the caller of gerarCNAB240 choose between registration, write-off and due date change for the whole file. Calls that choose nothing must keep producing registrations, and a movement that is not supported should be refused with an ArgumentOutOfRangeException before anything is built.

The movement code is what tells the bank what to do with a title, and here it is a literal. The four Servico objects built per boleto, for segments P, Q, R and S, each set CodMovimento = 1. The signature of gerarCNAB240 takes only the list and the path, so nothing a caller passes can influence that value. In the CNAB 240 layout 1 means the entry of a new title, which makes this method a registration generator and nothing else.

The need follows from the life of a boleto. After registration, a company may cancel a sale or agree a later due date, and the bank has to hear about it. The layout has codes for both: 2 asks for a write-off and 6 asks for a due date change. The segments already have the field that carries the request, so the gap is only that the value cannot be chosen.

I want the choice to be an argument of gerarCNAB240, applying to every boleto in the file. The alternative is a choice per boleto, which would need either a new member on Financeiro_Conta or a function passed in by the caller. The first reaches into an entity that much of the program probably shares, and the second is heavier than the need. Someone with both new titles and write-offs to send can generate two files.

The argument could be a bare integer, but then a call would read as a path followed by an unexplained 2, and any number could end up in the file. A small enumeration nested in this class documents itself, and its numeric values can be the layout codes themselves, so a cast is all the translation required. The price is that the members must never be renumbered, which deserves a remark beside them.

I am limiting the list to registration, write-off and due date change. The layout defines more movements, such as granting a rebate or ordering a protest, but those probably depend on amounts or instructions that this method does not yet take from anywhere. Offering them now would produce files that look right and ask for nothing useful. The three I keep need only what this method already fills in, including, for the last one, the current Vencimento.

Existing calls must not notice. CnabBLL calls gerarCNAB240(boletos, caminho) and returns the result, so the new parameter goes last and defaults to registration. That call still compiles, and the value reaching the segments is still 1. Because a default argument is filled in at compile time and the method's signature does change, any separately built assembly that calls it has to be rebuilt, which a normal build of the solution probably does anyway.

An enumeration in this language accepts any integer through a cast, so a value such as 3 or 0 can still arrive, perhaps from a screen or a saved setting. I check it with Enum.IsDefined as the very first statement and throw ArgumentOutOfRangeException. The position matters: a remittance sequence number is probably drawn further along, and a refused request should not use one up. The summary above the method already names that exception type for an empty list, so callers meet nothing unfamiliar.

Take a list of two boletos. Today it yields eight detail records, and all eight carry movement 1 whatever the user intended. With PedidoBaixa, the same list still yields eight detail records, each now carrying 2; with AlteracaoVencimento each carries 6. With the argument omitted, all eight carry 1 as before. With (MovimentoRemessa)3 the method throws before it declares its first counter, where a plain literal gives no chance to object.

All four segments have to change together. They describe one title, and a P segment asking for a write-off followed by a Q segment still announcing an entry would contradict itself, and a bank would most likely reject it. For that reason I convert the argument once into a local integer and use that same local in the four places, so they cannot drift apart. NumRegistro, Segmento and Cnab in those objects are not involved, so the numbering of the records stays as it is.

What remains to be checked is downstream: the bank writers should print CodMovimento from each segment and not a constant of their own, and each bank's manual should confirm that it accepts all four segments for codes 2 and 6. Tests should pin down that a two-argument call gives code 1 in P, Q, R and S, that each of the other two choices reaches all four segments of every boleto and not just the first, and that an undefined value throws without a file being written.

@@ -22,14 +22,50 @@
         private const int LayoutArquivo = 81;
 
         /// <summary>
+        /// What the bank is asked to do with the boletos of a remittance. The values are the CNAB
+        /// 240 movement codes sent in the segments, so they must not be renumbered. Only movements
+        /// that need no data beyond what gerarCNAB240 already fills in are listed.
+        /// </summary>
+        public enum MovimentoRemessa
+        {
+            /// <summary>
+            /// Registers the boletos as new titles.
+            /// </summary>
+            EntradaTitulos = 1,
+
+            /// <summary>
+            /// Asks for the write-off of boletos that are already registered.
+            /// </summary>
+            PedidoBaixa = 2,
+
+            /// <summary>
+            /// Asks for the due date of registered boletos to be replaced by the current
+            /// Vencimento of each one.
+            /// </summary>
+            AlteracaoVencimento = 6
+        }
+
+        /// <summary>
         /// boletos must hold at least one item, since boletos[0] is read before the loop; an empty
         /// list throws ArgumentOutOfRangeException. Header data such as the account, CNPJ,
         /// agreement and remittance sequence comes from the first boleto only. Each boleto's own
         /// ContaCorrenteCarteira is used only for its carteira, variation and boleto messages.
         /// caminho is passed unchanged to the bank writer.
+        /// movimento applies to every boleto of the file and defaults to registration; a file
+        /// cannot mix movements. A value that MovimentoRemessa does not define throws
+        /// ArgumentOutOfRangeException before anything is built.
         /// </summary>
-        public static string gerarCNAB240(List<Financeiro_Conta> boletos, string caminho)
+        public static string gerarCNAB240(List<Financeiro_Conta> boletos, string caminho,
+            MovimentoRemessa movimento = MovimentoRemessa.EntradaTitulos)
         {
+            // Any integer can be cast to the enum, so the value is checked first, before a
+            // remittance sequence number is used up.
+            if (!System.Enum.IsDefined(typeof(MovimentoRemessa), movimento))
+                throw new System.ArgumentOutOfRangeException("movimento", movimento, "Movimento de remessa não suportado.");
+
+            // The P, Q, R and S segments of a boleto must all carry the same movement code.
+            int codMovimento = (int)movimento;
+
             string retorno;
             // qtdeRegistros counts boletos, while countRegistro counts detail records, four per
             // boleto (P, Q, R, S); with 3 boletos they end at 3 and 12.
@@ -181,7 +217,7 @@
                     NumRegistro = countRegistro += 1, 
                     Segmento = "P", 
                     Cnab = string.Empty, 
-                    CodMovimento = 1
+                    CodMovimento = codMovimento
                 };
 
                 // CarteiraRemessa overrides the carteira when it is not empty; otherwise the
@@ -265,7 +301,7 @@
                     NumRegistro = countRegistro += 1,
                     Segmento = "Q",
                     Cnab = string.Empty,
-                    CodMovimento = 1
+                    CodMovimento = codMovimento
                 };
 
                 // The payer is tagged CPF only when Cliente.FisicaJuridica equals the FISICA
@@ -315,7 +351,7 @@
                     NumRegistro = countRegistro += 1,
                     Segmento = "R",
                     Cnab = string.Empty,
-                    CodMovimento = 1
+                    CodMovimento = codMovimento
                 };
 
                 // The second and third discount slots are always sent empty, with code 0, the
@@ -391,7 +427,7 @@
                     NumRegistro = countRegistro += 1,
                     Segmento = "S",
                     Cnab = string.Empty,
-                    CodMovimento = 1
+                    CodMovimento = codMovimento
                 };
 
                 // The three boleto message lines come from each boleto's own carteira, not from
